When an account test fails in one of its shared helpers, the failure says little about what went wrong. A misspelt strip name ends in a bare "sequence contains no matching element". A refused focus or pick ends in a bare "expected True". An SMS whose body does not hold the expected code or password quietly gives an empty string, and the test then fails much later at an unrelated step. Each of these failures should name the field, picker, item or message body involved, so the cause can be read straight from the test output.

These tests drive the pages through a few small helpers, and most failures surface inside them. The helpers give poor messages today. Strip finds the menu item with First, so an unknown name throws InvalidOperationException before any assertion runs. The exception names neither the wanted item nor the items the strip holds. Focus, ChooseDob and Pick wrap a boolean in Assert.True with no message, so xunit reports only that True was expected. It does not say which entry refused focus or which picker lacked which item. Since Pick is called for title, gender and marital status in the same test, a bare "expected True" does not say which call failed.

The two regex reads are worse, because they do not fail at all. In the forgot password test, Regex.Match(...).Groups[1].Value is the empty string when the body has no "New password: " word. FillRegistration returns Regex.Match(..., @"\d{4}").Value, which is also the empty string when there is no four-digit run. Take an SMS body that spells the new password differently. Under the present lines the password is "", and LogIn("200101", "") then raises the "Please provide the required information" alert, as the refusal test shows. The failure appears as a wrong username label, far from its cause. The registration case is subtler still. With an empty code, Assert.Contains(code, mailBody) passes trivially, because every string contains the empty string. The first real failure then comes at the register step.

I fix this with messages and explicit checks. I don't wrap the helpers in try/catch or write to the test output, because xunit's Assert.True(bool, string) already carries a user message into the failure report. That keeps each helper one assertion per gesture, in the file's present style. It also leaves the pass path untouched: the same values are tapped, picked and typed, in the same order.

In Strip I list the strip items once, take FirstOrDefault, and assert that the result is not null. The message carries the wanted name, the type name of Nav.CurrentPage and the names of all items joined with commas. The Tap assertion gets its own message naming the item. The doc comment says that First throws, so I reword it to describe the two assertions. For example, Strip("Profil") on Change Password now fails as a test assertion. The message names 'Profil', the page ChangePassword and the real strip entries. It no longer throws a LINQ exception.

Focus keeps its one-line shape and now names the field and the current page. ChooseDob names the date it tried to choose. Pick holds the picker in a local so that the failure message can list Picker.Items next to the missing item. Picking "Mrs" on a picker that only has "Mr" and "Ms" would then show all three facts in one line. I reword Pick's summary to say that the message lists the items. Choose is evaluated before the message is built, and the message only reads Items, so the order of effects does not change.

For the two regex reads I keep the Match object and assert Success before using the value. Each message includes the whole SMS body in quotes. The body is the only evidence of what the server actually sent, and the outbox is gone once the test ends. The forgot password test still takes Groups[1].Value, and FillRegistration still returns Value, so callers get exactly the code they get today when the match succeeds. Assert.Single stays in front of both, so the one-message checks are unchanged.

Edge cases: menu is probably a reference type, since the strip binds it as an item with a name property, so comparing with null is sound. If a strip ever held no items, the message would simply list nothing after "Items:". Picker.Items is an IList<string>, so it joins directly. The current page can in principle be null, so I use ?. on it before reading its type.

No expectation is loosened. Every Assert.True still demands the same boolean, and the regex checks are new, stricter conditions. An SMS without a code now fails at the read itself, not at a trivially passing Contains. A test of the diagnostics would point Strip at a missing name and Pick at a missing item, and check that the failure text names them. That is only worth writing if these helpers move to a shared base class.

@@ -20,13 +20,17 @@
     public class AccountTests : AppTest
     {
         /// <summary>
-        /// First throws when no strip item bears the name. The assert fails when Tap returns false.
+        /// Fails naming the page and every strip item when none bears the name, and fails naming
+        /// the item when Tap returns false.
         /// RunUntilIdle lets the tap's async handlers finish before the caller looks at the page.
         /// </summary>
         void Strip(string name)
         {
             var strip = Named<SfListView>("CategorieslistView");
-            Assert.True(strip.Tap(strip.Items.Cast<menu>().First(m => m.name == name)));
+            var items = strip.Items.Cast<menu>().ToList();
+            var item = items.FirstOrDefault(m => m.name == name);
+            Assert.True(item != null, $"No strip item named '{name}' on {Nav.CurrentPage?.GetType().Name}. Items: {string.Join(", ", items.Select(m => m.name))}");
+            Assert.True(strip.Tap(item), $"Tap on strip item '{name}' returned false");
             Forms.RunUntilIdle();
         }
 
@@ -98,7 +102,9 @@
             // Exactly one SMS goes to the patient's number, addressed without its dash. The new
             // password is the word after "New password: " in its body.
             var sms = Assert.Single(Server.Store.SmsTo("3111234567"));
-            var password = Regex.Match(sms.Body, @"New password: (\w+)").Groups[1].Value;
+            var recovered = Regex.Match(sms.Body, @"New password: (\w+)");
+            Assert.True(recovered.Success, $"No new password in the SMS to 3111234567: \"{sms.Body}\"");
+            var password = recovered.Groups[1].Value;
             LogIn("200101", password);
             Assert.Equal("Hi, Muhammad Ali Raza", Label("username"));
         }
@@ -191,22 +197,23 @@
         /// Each picker on the registration page is reached by focusing its text field first, as a
         /// user taps it. Focus must return true, and its handlers run before the picker is used.
         /// </summary>
-        void Focus(string field) { Assert.True(Named<Entry>(field).Focus()); Forms.RunUntilIdle(); }
+        void Focus(string field) { Assert.True(Named<Entry>(field).Focus(), $"Focus on '{field}' returned false on {Nav.CurrentPage?.GetType().Name}"); Forms.RunUntilIdle(); }
 
         /// <summary>
         /// The birth date picked here is the one the register test later finds on the stored
         /// patient.
         /// </summary>
-        void ChooseDob() { Focus("dobtext"); Assert.True(Named<DatePicker>("dob").Choose(new DateTime(1995, 7, 20))); Forms.RunUntilIdle(); }
+        void ChooseDob() { Focus("dobtext"); Assert.True(Named<DatePicker>("dob").Choose(new DateTime(1995, 7, 20)), "DatePicker 'dob' refused 20-07-1995"); Forms.RunUntilIdle(); }
 
         /// <summary>
         /// Fails the test when Choose returns false, which happens for an item text the picker does
-        /// not hold.
+        /// not hold. The failure names the picker, the item and the items it does hold.
         /// </summary>
         void Pick(string field, string picker, string item)
         {
             Focus(field);
-            Assert.True(Named<Picker>(picker).Choose(item));
+            var choices = Named<Picker>(picker);
+            Assert.True(choices.Choose(item), $"Picker '{picker}' has no item '{item}'. Items: {string.Join(", ", choices.Items)}");
             Forms.RunUntilIdle();
         }
 
@@ -244,7 +251,10 @@
             Tap("Get Code");
             // The code is the first run of four digits in the single SMS to the phone, which is
             // addressed without dashes.
-            return Regex.Match(Assert.Single(Server.Store.SmsTo("3001234567")).Body, @"\d{4}").Value;
+            var sms = Assert.Single(Server.Store.SmsTo("3001234567"));
+            var code = Regex.Match(sms.Body, @"\d{4}");
+            Assert.True(code.Success, $"No four-digit code in the SMS to 3001234567: \"{sms.Body}\"");
+            return code.Value;
         }
 
         [Fact]
